The tournament winnings graph always plots every tournament that matches the report filter and date range. A player with a long history who wants to see current form has to guess a date range that happens to hold the last few hundred events. Let the graph be limited to a chosen number of the most recently finished matching tournaments, redrawn when that number changes. Also expose how many tournaments matched before the limit, so the view can say when the graph is partial. With no limit set, which is the default, or a negative one, everything is plotted as today.

Right now the background task in Update picks its summaries in one of three ways: filter plus dates, dates alone, or the full list from GetAllSummaries. Whatever comes out goes straight into a new TournamentsWinGraphReportViewModel. The only levers on how much is plotted are the filter and the date range, so "my last 200 tournaments" cannot be asked for. The range that would give it depends on how often the person plays, and it goes stale with every new event.

What I want is an integer property on this view model, RecentTournamentsLimit, where zero means no limit. A plain int with zero as the neutral value binds easily and makes the default state of a fresh instance the present behaviour. That matters because the reports window constructs this class with no arguments and sets nothing on it, so it has to keep getting the full graph. Negative values carry no useful meaning, so the setter turns them into zero.

The other obvious home for the number is the report filter or the date range model, since Update already reads both. I decide against it. Filters from ConfigReports are probably saved with the user's configuration, and adding a field there could touch stored data. The filter also judges one summary at a time through HitsTournament, while "the latest N" is a question about the whole selection. It has to be answered after the filter and the dates have done their work, and this task is where that selection exists.

Where the cut happens matters. In the all-time branch with a filter that hits everything, sessionData is whatever list GetAllSummaries hands back, which is probably the live one. Counting and sorting it after the lock is released would add another unprotected pass over data that other code may be changing. So the lock needs braces, and the count and the cut belong inside it. The three-way choice itself stays exactly as it is, and the comment that says the full list is used unchanged needs a qualification, because a limit can now shorten it.

For "most recent" I use DateEnd, because a tournament's result is settled when it finishes, and the selection already relies on that member when it tests Intersects. I only need it to be orderable, which a date is. One thing to check is how a tournament still in progress is stored: if its DateEnd is an empty or minimal date, it will sort as the oldest and be cut first. For a graph of winnings that seems acceptable, since it probably has no final result yet.

I don't want the cut to change the order in which summaries reach the graph. I can't assume that its Load sorts them, and if it doesn't, a list sorted newest first would draw the curve backwards. So the helper remembers each summary's index, sorts by end date descending, takes the limit, then sorts back by index. Ties on DateEnd go to the later position in the list, which makes the choice deterministic. Carrying the index also avoids looking summaries up by equality, where two equal entries might be confused.

Take four matching summaries in list order: A ending 1 March, B ending 5 March, C ending 3 March and D ending 5 March at the same moment as B. Today the graph is built from A, B, C, D and there is no way to get less without moving the dates or changing the filter. With a limit of 3 it gets B, C, D, still in list order. With a limit of 1 it gets D, because the tie with B falls to the later index. With a limit of 0 or 10 no cut takes place and all four go through in the very list that was selected.

A shortened graph that looks like a full one would mislead, so the view needs the number of matches before the cut. I expose that as MatchingTournamentsCount with a private setter. In the example it is 4 for every one of those limits, and a view that also knows the limit can tell that 3 of 4 are plotted. A second property for the plotted number would only repeat what these two already give. I leave the wording to the view, since any text probably has to be translated.

Changing the limit has to redraw, so the setter calls Update once the value really differs. Overlapping runs are already dealt with: a later Update cancels the earlier token, and the check before Graph is assigned throws the stale result away. The limit should be copied into a local before the task starts, next to the filter and date range, so that one run works with one value throughout. If no summaries are loaded, Update does nothing, and the stored limit simply applies the next time it runs.

The count has to travel from the task to the publishing code. A local captured by the lambda does that without a wrapper type, and each call to Update has its own, so runs cannot mix their numbers. It is assigned to the property only after the cancellation check, just before Graph, so anything reacting to the new graph already reads the count that belongs to it. IsUpdated still turns true last.

Tests should pin the default first: with the limit at zero, the graph receives everything that was selected. Then I'd cover a limit below, equal to and above the number of matches, the tie on DateEnd, and the preserved list order. The limit should also be shown to apply after the filter, so that a recent tournament the filter rejects doesn't use up a slot. Finally, setting -5 on a fresh instance should leave the property at 0 and start no rebuild, and setting the same value twice should rebuild only once.

@@ -2,7 +2,9 @@
  * Builds the tournament winnings graph for the report view. Update reads the current filter and
  * date range on the calling thread, then picks the matching tournament summaries from Psd in a
  * background task. It loads a TournamentsWinGraphReportViewModel from them and publishes it
- * through Graph. IsUpdating and IsUpdated report progress, and a per-update cancellation token
+ * through Graph. RecentTournamentsLimit can cut the matching summaries to the latest ones, and
+ * MatchingTournamentsCount tells how many matched before that cut.
+ * IsUpdating and IsUpdated report progress, and a per-update cancellation token
  * drops the results of runs that a later run has replaced.
  */
 using System;
@@ -24,6 +26,8 @@
         private readonly Currencies currency;
         private TournamentInfoRepository tir;
         private TournamentsWinGraphReportViewModel graph;
+        private int recentTournamentsLimit;
+        private int matchingTournamentsCount;
 
         public TournamentsGraphReportViewModel(PlayersStatisticsData psd = null)
             : base(ReportTypes.Graphs, true, psd)
@@ -42,6 +46,33 @@
                 graph = value;
                 // The notification lets bound views show the newly built graph.
                 RaisePropertyChanged("Graph");
+            }
+        }
+
+        // The graph covers at most this many of the most recently finished matching tournaments.
+        // Zero means no limit, and negative values are taken as zero.
+        public int RecentTournamentsLimit
+        {
+            get { return recentTournamentsLimit; }
+            set
+            {
+                int newLimit = Math.Max(0, value);
+                if (recentTournamentsLimit == newLimit) return;
+                recentTournamentsLimit = newLimit;
+                RaisePropertyChanged("RecentTournamentsLimit");
+                Update();
+            }
+        }
+
+        // The number of tournaments that matched the filter and date range of the current graph,
+        // counted before the limit is applied.
+        public int MatchingTournamentsCount
+        {
+            get { return matchingTournamentsCount; }
+            private set
+            {
+                matchingTournamentsCount = value;
+                RaisePropertyChanged("MatchingTournamentsCount");
             }
         }
 
@@ -65,14 +96,19 @@
             bool isFilterHitsAllHands = reportFilter.HitsAllTournaments();
             ReportDateRange dateRange = DateRangeDialog.GetModel();
             bool isAllTime = dateRange.AllTime;
+            int limit = recentTournamentsLimit;
+            // Set by the task and published together with the graph.
+            int matchingCount = 0;
 
             TournamentsWinGraphReportViewModel results = await Task.Factory.StartNew(() =>
             {
                 List<PlayerTournamentSummary> sessionData;
                 // Psd is locked while its summaries are read. When the filter matches every
                 // tournament, the per-summary filter and repository lookups are skipped, and for
-                // all time the full list is used unchanged.
+                // all time the full list is used unchanged unless the limit cuts it. The cut is
+                // made under the same lock, as that list may belong to Psd.
                 lock (Psd)
+                {
                     if (!isFilterHitsAllHands)
                         sessionData = 
                             Psd.TournamentSummaries.GetAllSummaries().Where(x => (isAllTime || dateRange.Intersects(x.DateStart, x.DateEnd)) 
@@ -83,6 +119,11 @@
                     else
                         sessionData = Psd.TournamentSummaries.GetAllSummaries();
 
+                    matchingCount = sessionData.Count;
+                    if (limit > 0 && matchingCount > limit)
+                        sessionData = TakeMostRecent(sessionData, limit);
+                }
+
                 var winGraph = new TournamentsWinGraphReportViewModel(sessionData, currency);
                 winGraph.Load();
 
@@ -92,9 +133,25 @@
             // A later Update cancels this token, so this result is discarded and the flags are
             // left for the newer run to set.
             if (token.IsCancellationRequested) return;
+            MatchingTournamentsCount = matchingCount;
             Graph = results;
             IsUpdating = false;
             IsUpdated = true;
         }
+
+        // Picks the summaries that ended last and returns them in the order they had in the list,
+        // so the graph gets them in the same order as without a limit.
+        private static List<PlayerTournamentSummary> TakeMostRecent(
+            List<PlayerTournamentSummary> summaries, int limit)
+        {
+            return summaries
+                .Select((x, i) => new { Summary = x, Index = i })
+                .OrderByDescending(x => x.Summary.DateEnd)
+                .ThenByDescending(x => x.Index)
+                .Take(limit)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Summary)
+                .ToList();
+        }
     }
 }
